The level update tests only ever build a file that holds a single level, although the file format carries an entry count. A reader that stops after the first entry, or gives one level's difficulty to all of them, would pass everything we have. I want coverage for an update that lists more than one level, showing that each listed level reports its own version and is played with its own difficulty. The existing checks on caching, rejected file versions and levels absent from the update must all stay as they are.

The test data builder, LevelData, takes a file version and then exactly one id, one version and one modifier. It writes the file version, then a literal 1 as the entry count, then the three fields of that single entry. The format has room for a list, but the tests can only express a list of length one. That is the cause of the gap: no test here can describe an update covering two levels without writing bytes by hand.

The consequence is visible in the in-process test. It caches an update for level 2 with version 3 and modifier 0.5, checks that level 2 reports 3 and level 1 still reports 1, then loads level 2 and expects 0.5. That does show that an unlisted level keeps its version. It says nothing about what happens after the first entry, because there is nothing after the first entry.

Several plausible mistakes slip through. A reader that ignores the count and takes one entry passes. A reader that keeps a single modifier and hands it to whichever level is loaded passes too, since the only level loaded is the one in the file. A reader that consumes the wrong number of bytes at the end of an entry may also pass, because the misalignment only matters once another entry follows.

So the builder has to accept any number of entries. I make the trailing parameter a params array of named tuples, with id, version and modifier, and write the array's length as the count, followed by each entry in turn. The field widths stay what they are: ushort for id and version, float for the modifier. Grouping the three values in a tuple also makes a call such as the rejected one easier to read, because today it is 2, 2, 9, 0.1f and the first 2 is a file version while the second is a level id.

For existing inputs the bytes must not move, as the caching test compares whole files. Today LevelData(1, 2, 3, 0.5f) gives 01 00 00 00 for the version, 01 00 00 00 for the count, 02 00 03 00 for id and level version, and 00 00 00 3F for the modifier, 16 bytes in all. With the entry written as (2, 3, 0.5f) the array length is 1, so the count and everything after it come out identical.

A two-level file is where the difference lies. For level 1 at version 4 with 0.25 and level 2 at version 5 with 0.75, the present builder has no call that produces it. The new one writes a count of 2, then 01 00 04 00 00 00 80 3E, then 02 00 05 00 00 00 40 3F, which makes 24 bytes. All four values differ from one another, so a mix-up between entries cannot cancel out, and neither version is the 1 that level 1 reports when it is not listed.

I considered leaving the four-argument builder alone and adding a second one for lists. That would put the format in two places, and the two could drift apart. Since the builder belongs to this test class and all its uses are in the tests, changing the calls costs little. The rejected-version case becomes file version 2 with the entry (2, 9, 0.1f), which still carries the same newer level version that its comment mentions.

The new check needs the same preparation as the existing in-process test: write the cache file, then initialize LevelUpdater, GRCognito and _TEMP_Progress in that order. It also needs the same scene loading. I move each sequence into a small helper rather than copy it. The order matters, because the updater has to read the cache before progress is set up, and the comment explaining this belongs with the helper that fixes the order. The remark about level 2 reporting 3 and level 1 keeping 1 stays in the test it describes.

Difficulty has to be read from both levels, and that needs two loads. Loading one after the other inside a single test would also depend on how a second load replaces the first scene's LevelManager, which is a different question. A theory with one case per level avoids it: each case prepares the same two-level update, checks both versions, then loads only its own level. The level 1 case expects 0.25 and the level 2 case expects 0.75.

Both cases are useful. If only the first entry were applied, the version check for level 2 would fail in either case. If the last modifier read were used everywhere, level 1 would be loaded with 0.75 and its case would fail, while the level 2 case would pass. If the first modifier won, it would be the other way round, so the failing case hints at the kind of fault.

These cases initialize static state more than once in the same process. The base class probably resets what is needed between tests, since the existing test already depends on a clean start, but that still has to be checked when the cases run together. I also take LevelConfig.levelId to be an int and difficultyModifier to be a float, which probably holds given the literals used with them now.

None of the current assertions goes away or gets weaker. The caching test still compares complete byte arrays, the in-process test still expects 3, 1 and 0.5, and the difficulty is still read from the LevelManager found after one step of a thirtieth of a second. The comment at the top of the file describes the tests in order, so it gains a sentence about the third one.

@@ -4,7 +4,8 @@
  * process, and stops serving when the game has finished. The first test checks that the file cache
  * follows the download, is kept when the host is unreachable and is kept when the file is of an
  * unknown version. The second test loads a cached update in this process and checks it reaches the
- * level's version and difficulty.
+ * level's version and difficulty. The third test does the same with an update that lists two
+ * levels and checks that each one gets its own version and difficulty.
  */
 using System;
 using System.IO;
@@ -16,19 +17,43 @@
 
 public class LevelUpdateTests : GameTest
 {
-	// The level server's file: file version, entry count, then level id, level version and difficulty modifier.
-	static byte[] LevelData(int fileVersion, int id, int version, float modifier)
+	// The level server's file: file version, entry count, then for each entry the level id, level
+	// version and difficulty modifier.
+	static byte[] LevelData(int fileVersion, params (int id, int version, float modifier)[] entries)
 	{
 		MemoryStream m = new MemoryStream();
 		using (BinaryWriter w = new BinaryWriter(m))
 		{
 			w.Write(fileVersion);
-			w.Write(1);
-			w.Write((ushort)id);
-			w.Write((ushort)version);
-			w.Write(modifier);
+			w.Write(entries.Length);
+			foreach ((int id, int version, float modifier) in entries)
+			{
+				w.Write((ushort)id);
+				w.Write((ushort)version);
+				w.Write(modifier);
+			}
 		}
 		return m.ToArray();
+	}
+
+	// Puts a file in the cache and initializes the game in this process. The updater reads the
+	// cache before progress is set up, so the level directory already carries the update.
+	void StartWithCachedUpdate(byte[] file)
+	{
+		File.WriteAllBytes(Path.Combine(_dataDir, "level_data.txt"), file);
+		LevelUpdater.Initialize();
+		GRCognito.Initialize();
+		_TEMP_Progress.Initialize();
+	}
+
+	// Loads a level in this process and returns the difficulty modifier it is played with.
+	static float LoadedDifficulty(int levelId)
+	{
+		Engine.RegisterScene("game", GameScene.Build);
+		LevelConfig.levelId = levelId;
+		Application.LoadLevel("game");
+		Engine.Step(1f / 30f);
+		return UnityEngine.Object.FindObjectOfType<LevelManager>().difficultyModifier;
 	}
 
 	// Serves one file to every GET on a free port of this machine while the game runs.
@@ -66,10 +91,10 @@
 	public void StartDownloadsAndCachesUpdatesAndKeepsTheCacheWhenTheServerIsDownOrTheFileIsOfAnotherVersion()
 	{
 		string cache = Path.Combine(_dataDir, "level_data.txt");
-		string output = Serve(LevelData(1, 2, 3, 0.5f), hosts => GameRun.PlayWithHosts(_dataDir, _cloudDir, hosts, "wait 1"));
+		string output = Serve(LevelData(1, (2, 3, 0.5f)), hosts => GameRun.PlayWithHosts(_dataDir, _cloudDir, hosts, "wait 1"));
 		Assert.Contains("Level data updated", output);
 		byte[] cached = File.ReadAllBytes(cache);
-		Assert.Equal(LevelData(1, 2, 3, 0.5f), cached);
+		Assert.Equal(LevelData(1, (2, 3, 0.5f)), cached);
 
 		// Play's default host mapping points at a closed port, so the download fails and the
 		// cached bytes must stay the same.
@@ -79,7 +104,7 @@
 
 		// File version 2 is rejected even though it carries a newer level version 9, so the cache
 		// keeps version 3.
-		output = Serve(LevelData(2, 2, 9, 0.1f), hosts => GameRun.PlayWithHosts(_dataDir, _cloudDir, hosts, "wait 1"));
+		output = Serve(LevelData(2, (2, 9, 0.1f)), hosts => GameRun.PlayWithHosts(_dataDir, _cloudDir, hosts, "wait 1"));
 		Assert.Contains("Incorrect version", output);
 		Assert.Contains("Level data update failed", output);
 		Assert.Equal(cached, File.ReadAllBytes(cache));
@@ -88,19 +113,24 @@
 	[Fact]
 	public void ALevelWithANewerUpdateLoadsWithItsDifficultyAndReportsItsVersion()
 	{
-		File.WriteAllBytes(Path.Combine(_dataDir, "level_data.txt"), LevelData(1, 2, 3, 0.5f));
-		// The updater reads the cache before progress is set up, so the level directory already
-		// carries the update: level 2 reports version 3, while level 1 keeps version 1.
-		LevelUpdater.Initialize();
-		GRCognito.Initialize();
-		_TEMP_Progress.Initialize();
+		StartWithCachedUpdate(LevelData(1, (2, 3, 0.5f)));
+		// Level 2 reports version 3, while level 1 is not in the file and keeps version 1.
 		Assert.Equal(3, _TEMP_Progress.levelsDirectory.organizedLevels[2].version);
 		Assert.Equal(1, _TEMP_Progress.levelsDirectory.organizedLevels[1].version);
 
-		Engine.RegisterScene("game", GameScene.Build);
-		LevelConfig.levelId = 2;
-		Application.LoadLevel("game");
-		Engine.Step(1f / 30f);
-		Assert.Equal(0.5f, UnityEngine.Object.FindObjectOfType<LevelManager>().difficultyModifier);
+		Assert.Equal(0.5f, LoadedDifficulty(2));
+	}
+
+	// Each case loads one of the two levels, so a modifier taken from the other entry shows up.
+	[Theory]
+	[InlineData(1, 0.25f)]
+	[InlineData(2, 0.75f)]
+	public void EveryLevelInAnUpdateGetsItsOwnVersionAndDifficulty(int levelId, float modifier)
+	{
+		StartWithCachedUpdate(LevelData(1, (1, 4, 0.25f), (2, 5, 0.75f)));
+		Assert.Equal(4, _TEMP_Progress.levelsDirectory.organizedLevels[1].version);
+		Assert.Equal(5, _TEMP_Progress.levelsDirectory.organizedLevels[2].version);
+
+		Assert.Equal(modifier, LoadedDifficulty(levelId));
 	}
 }
